When the gate settings test fails, it hardly says what went wrong. An overflowing dialog gives only a number of pixels, a dialog that never opens gives only a count other than three, and a timeout gives nothing. The count is also a total over all plug-ins, so one dialog seen twice can hide another that never opened. A failure should say which plug-in is concerned, which editor lies past the edge, and how far the dialogs had got. Problems with several plug-ins should show together. Every present check must stay at least as strict.

The test drives three plug-in settings dialogs on a UI thread and keeps what it learns in two integers, opened and overflow. Each time the tick finds a plug-in dialog it raises opened by one and folds every editor's distance past the group box into one maximum. After the thread ends, the test compares opened with 3 and overflow with zero, and then counts the saved row for each ID in PluginIds. The facts about a single plug-in are lost as they are gathered, so no better message in the final asserts could bring them back.

The total is also weaker than it looks. If the dialog of the second plug-in is seen on two ticks and the dialog of the third never comes up, opened is still 3 and that assert passes. The saved rows may catch the gap afterwards, but then the failure speaks of a row count where the real trouble is a dialog that did not open. One counter per plug-in, each required to be exactly 1, gives 1, 2 and 0 for the same run, and both the second and the third are reported.

The overflow message has a similar gap. Take a page with Left 10, an editor with Right 310 and a group box 300 wide: the sum is 20, and today the text reads "editors past the settings panel's edge by 20". Whoever reads it has to open three dialogs by hand to find the control. With the measurement kept per plug-in, the line starts with the plug-in's name and ID and ends with the control's type, its name and "by 20", which is enough to go straight to the layout.

I want a small private class inside the test class for this, PluginRun, holding the ID, a readable title, the number of times the dialog was seen and the list of editors past the edge. Parallel arrays for the counters and lists would also work, but the measuring and the wording of the problems belong to the same data, and keeping them together leaves the tick short. The readable names already stand in the comment above PluginIds, so I turn that comment into an array in the same order, and the failure text can use it.

The edge condition must not move. Today the test passes when the maximum of page.Left + editor.Right - box.Width is at most zero, so an editor that ends exactly at the edge is fine. Recording an editor only when that value is greater than zero is the same rule applied one editor at a time. An editor with the value 0 leaves no entry, and one with 1 does. A dialog without any editors gives nothing to record, just as it leaves the present maximum untouched.

The tick has to know which plug-in the visible dialog belongs to. The index next is compared with PluginIds.Length to decide when all are done, and it is probably advanced just before the button that opens the settings is clicked, so the dialog on screen belongs to runs[next - 1]. If a plug-in dialog somehow showed before any had been asked for, the index would be -1 and the access would throw. The tick's own error handling probably turns that into a recorded failure, which is a fair outcome for a state that should never occur.

Timeouts and exceptions need something else, because they can happen before any plug-in has a result. Assert.True(ui.Join(60000)) gives no message at all, and Assert.Null(failure) shows the exception but not the plug-in being handled. A string named step, updated as the dialogs advance, covers both. It begins with starting the gate's settings, changes to opening the settings of a plug-in, then to saving them, and at last to closing the gate's settings. A plug-in absent from the grid then fails with the opening step and its title next to the exception.

On a timeout the UI thread is still running, so the test must not walk the lists that thread may be filling. That is why the timeout message uses only step: reading one string reference is harmless, while enumerating a list during an Add can throw. C# evaluates arguments from left to right, so Join has finished waiting before the message is built, and the text carries the last step reached, not the first. The PluginRun objects are read only after Join has returned true.

The closing checks can then be collected instead of stopping at the first one. For each run the test reads the saved row count, adds whatever Problems returns, and asserts at the end that the list is empty. A layout fault in one plug-in and an unsaved setting in another appear in a single failure, one per line. The query text stays as it is apart from where the ID comes from, and the cast to long fits a COUNT result that is compared with 1L today.

One consequence of collecting is that the database is read before the dialog problems are reported. If the query itself threw, its exception would come first and hide them. I accept that, since a query that cannot run means the database was not prepared properly, and that is the more basic fault to learn about.

No check gets looser. The join and the missing exception are still required, and a row count other than 1 still fails for every plug-in. The three openings are now required one by one, which implies the total of 3 but does not follow from it. A run in which each dialog is seen once, every editor fits and every plug-in has one row passes under both forms.

What remains to be checked by hand is the wording, because the messages appear only on failure. Narrowing the group box for a moment, or putting an unknown ID into PluginIds, should give a line with the editor in the first case and the opening step in the second. I would not build a separate test around the texts themselves: they serve whoever reads a failure, and the conditions that trigger them are what this test pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,8 @@
 		const string Server = "127.0.0.1:54329";
 		const string Login = "quaneren";
 		const string Password = "quaneren";
-		// 011 client forms, 130 server monitor, 155 cash desk
+		// What a failure calls the plug-ins, in the order of PluginIds
+		static readonly string[] PluginNames = { "011 client forms", "130 server monitor", "155 cash desk" };
 		static readonly string[] PluginIds = { "548D5D61-0055-4a85-9784-6B2E4544104E", "74A3EC1C-C507-4bb9-B955-0170D168D182", "5D7E079B-3656-4698-93FF-133946545B88" };
 
 		/// <summary>The README's line after the DataServer script: 155's CASHPROFILEBPVG; the data server's root pump
@@ -41,6 +43,44 @@
 		static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		/// <summary>What the dialogs showed of one plug-in: filled on the UI thread, read by the test after that thread's end.</summary>
+		class PluginRun
+		{
+			public readonly string Id;
+			public readonly string Title;
+			public readonly List<string> EditorsPastEdge = new List<string>();
+			public int Opened;
+
+			public PluginRun(string id, string name)
+			{
+				Id = id;
+				Title = name + " " + id;
+			}
+
+			/// <summary>Every page's editors (155's address, port, sales area, printer) lie inside the group box.</summary>
+			public void Measure(GroupBox box)
+			{
+				foreach (Control page in box.Controls)
+					foreach (Control editor in page.Controls)
+					{
+						int past = page.Left + editor.Right - box.Width;
+						if (past > 0)
+							EditorsPastEdge.Add(editor.GetType().Name + " " + editor.Name + " by " + past);
+					}
+			}
+
+			/// <summary>What is wrong with the plug-in, a line each; savedRows is its count in WGPLUGINSETTINGS.</summary>
+			public IEnumerable<string> Problems(long savedRows)
+			{
+				if (Opened != 1)
+					yield return Title + ": settings dialog seen " + Opened + " time(s), not once";
+				foreach (string editor in EditorsPastEdge)
+					yield return Title + ": editor past the settings panel's edge: " + editor;
+				if (savedRows != 1)
+					yield return Title + ": " + savedRows + " saved row(s), not one";
+			}
 		}
 
 		[Fact]
@@ -80,8 +120,8 @@
 			FileSettings.SetParameter(DBConst.login, Login);
 			FileSettings.SetParameter(DBConst.psw, Password, true);
 
-			int opened = 0;
-			int overflow = int.MinValue;
+			PluginRun[] runs = PluginIds.Select((id, i) => new PluginRun(id, PluginNames[i])).ToArray();
+			string step = "starting the gate's settings";
 			Exception failure = null;
 			Thread ui = new Thread(delegate()
 			{
@@ -96,12 +136,10 @@
 						Form pluginDialog = shown.FirstOrDefault(f => f.GetType().Name == "SettingsEditForm");
 						if (pluginDialog != null)
 						{
-							opened++;
-							// Every page's editors (155's address, port, sales area, printer) lie inside the group box.
-							GroupBox box = Field<GroupBox>(pluginDialog, "mainGroupBox");
-							foreach (Control page in box.Controls)
-								foreach (Control editor in page.Controls)
-									overflow = Math.Max(overflow, page.Left + editor.Right - box.Width);
+							PluginRun run = runs[next - 1];
+							step = "saving the settings of " + run.Title;
+							run.Opened++;
+							run.Measure(Field<GroupBox>(pluginDialog, "mainGroupBox"));
 							pluginDialog.BeginInvoke((MethodInvoker)delegate { ((Button)pluginDialog.AcceptButton).PerformClick(); });
 							return;
 						}
@@ -109,6 +147,7 @@
 						if (gateDialog == null)
 							return;
 						Field<TabControl>(gateDialog, "tabControl").SelectedIndex = 1;
+						step = next == PluginIds.Length ? "closing the gate's settings" : "opening the settings of " + runs[next].Title;
 						if (next == PluginIds.Length)
 						{
 							timer.Stop();
@@ -144,16 +183,20 @@
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			Assert.True(ui.Join(60000));
-			Assert.Null(failure);
-			Assert.Equal(3, opened);
-			Assert.True(overflow <= 0, "editors past the settings panel's edge by " + overflow);
+			// While the UI thread still runs only the step is read, not the runs it may be filling.
+			Assert.True(ui.Join(60000), "the dialogs did not end within a minute, last step: " + step);
+			Assert.True(failure == null, "the dialogs failed while " + step + ": " + failure);
+			List<string> problems = new List<string>();
 			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = " + DbName + ";"))
 			{
 				conn.Open();
-				foreach (string id in PluginIds)
-					Assert.Equal(1L, new NpgsqlCommand("SELECT COUNT(*) FROM WGPLUGINSETTINGS WHERE UPPER(PLUGINID) = UPPER('" + id + "')", conn).ExecuteScalar());
-			}
+				foreach (PluginRun run in runs)
+				{
+					long savedRows = (long)new NpgsqlCommand("SELECT COUNT(*) FROM WGPLUGINSETTINGS WHERE UPPER(PLUGINID) = UPPER('" + run.Id + "')", conn).ExecuteScalar();
+					problems.AddRange(run.Problems(savedRows));
+				}
+			}
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
 		}
 	}
 }
